Records of users whose name contains an underscore are not recognised in the records list. The file name is split on underscores and the date is expected right after the first piece of the user name, so a user such as anna_b produces files that count as incorrect and get no user, date, status, size or error columns. Such records should be accepted, with the full user name, the date and time, and the error code all read correctly. File names that are accepted today must give exactly the same values as now, and malformed names must still be rejected.

The constructor splits the file name on underscores and then trusts fixed positions: the user is part 1, the date is part 2, the time is part 3 and the error code is the first character of part 4. That only holds when the user name is a single piece. An underscore is both the separator and a legal file name character, so a user name that contains one pushes every later field along by one position, and the fixed indexes then point at the wrong text.

Take rec_anna_b_2010-05-06_14-30_0.dat. It splits into rec, anna, b, 2010-05-06, 14-30 and 0.dat. The present code takes b as the date, finds no hyphen in it and returns. By the class's own description an early return leaves CorrectRecord false and adds no subitems, so the row has nothing to show. RecordUserName is left as anna, which is not the user either. Whether account names may contain underscores is decided elsewhere and still has to be checked, but nothing in this parsing justifies assuming that they cannot.

The date and time are the only fields with a recognisable shape: three hyphen-separated numbers followed by a part with two. So I can look for that pair instead of assuming where it sits. Starting at index 2, I try each part together with the next one, and the first pair that makes a valid date and time fixes the layout. Everything from part 1 up to the date is the user name, joined again with underscores, and the part after the time carries the error code.

For the example, index 2 pairs b with 2010-05-06 and fails, since b does not split into three. Index 3 pairs 2010-05-06 with 14-30 and succeeds. The user name becomes the two parts starting at index 1, which gives anna_b, the date is 6 May 2010 at 14:30, and the code is read from 0.dat as 0. Joining the original pieces also restores doubled underscores, because an empty piece between two separators stays in the array.

Counting back from the end of the name is the obvious alternative, and it is tempting because the user name is the only field that should vary in its number of pieces. But the present code tolerates extra parts after the error code and ignores them. The name rec_anna_2010-05-06_14-30_0_x.dat is accepted today as user anna with code 0, and counting from the end would misread it. Searching forward from index 2 finds the date at once there, so the result is the same as now.

That is also the argument for compatibility in general. Any name accepted today has a valid date at index 2 and a valid time at index 3, so the search stops on its first try, the joined user name is just part 1, and the code comes from index 4. The first match has to win for this to hold, even if the trailing parts happen to contain something that looks like another date.

The search needs a bound. A date at some index is only useful if a time and an error part follow it, so I stop once the index plus two reaches the number of parts. The existing minimum of five parts makes the first attempt at index 2 safe. For rec_anna_2010-13-06_14-30_0.dat the first attempt fails because month 13 makes the DateTime constructor throw, index 3 would need a sixth part, and the constructor returns as it does now. The date stays at DateTime.MinValue and the user name stays anna, because the early assignment of part 1 remains and is only replaced after a date is found.

The date reading has to be repeatable, so I move it into a small private method that reports success instead of returning from the constructor. It keeps int.Parse and the catch, so the strictness about digits and ranges does not shift. The separate check for a hyphen is no longer needed, since a text without one cannot split into three parts. The error code keeps its own try block: if the part after the time is empty or starts with a non-digit, the record is still rejected, and I do not continue searching for a later date.

One consequence is worth knowing. A name whose first date is invalid but which contains a second, valid date and time further on is rejected today and becomes accepted, with the broken date absorbed into the user name. That seems an unlikely file name, and it cannot be told apart from an odd user name, so I accept it. The comments that describe fixed part numbers also have to follow the new rule.

A test should pin down the anna_b example with its user, date and code, a user name with two underscores in a row, and the plain anna name with and without trailing parts. For rejection it should cover month 13, a name with no date at all, a name that ends right after the time, and an error part that starts with a letter.

@@ -1,7 +1,8 @@
 /*
  * Turns a record file into a list row by reading its file name. The constructor splits the name on
- * underscores and takes the user from part 1, a year-month-day date from part 2, an hour-minute
- * time from part 3, and an error code from the first character of part 4. If any step fails it
+ * underscores and looks from part 2 onwards for a year-month-day date followed by an hour-minute
+ * time. The parts from part 1 up to the date form the user name, and the first character of the
+ * part after the time is an error code. If any step fails it
  * returns early, so CorrectRecord stays false and no subitems are added. Only correct items get
  * their five subitems, and the RecordStatus setter refreshes the status and error cells only for
  * those items.
@@ -80,39 +81,30 @@
             if( file == null) return;
 
             // A name needs at least five underscore-separated parts. Three underscores give four
-            // parts and are rejected, and any parts past index 4 are ignored.
+            // parts and are rejected. Underscores in the user name add parts before the date, and
+            // any parts after the error code are ignored.
             if (!file.Name.Contains("_")) return;
             string[] fileName = file.Name.Split('_');
             if (fileName.Length < 5) return;
 
             username = fileName[1];
-            string date = fileName[2];
-            if (!date.Contains("-")) return;
-            string[] dateParts = date.Split('-');
-            if (dateParts.Length != 3) return;
-            string time = fileName[3];
-            string[] timeParts = time.Split('-');
-            if (timeParts.Length != 2) return;
-            // int.Parse throws on non-digits and DateTime throws on out-of-range values such as
-            // month 13. Either leaves the item incorrect. Seconds are always 0.
+            // The first date and time pair wins. One more part must follow it for the error code.
+            int dateIndex = 2;
+            while (!TryReadDateTime(fileName[dateIndex], fileName[dateIndex + 1], out recDate))
+            {
+                dateIndex++;
+                if (dateIndex + 2 >= fileName.Length) return;
+            }
+            // Everything between part 0 and the date is the user name, underscores included.
+            username = string.Join("_", fileName, 1, dateIndex - 1);
+
             try
             {
-                recDate = new DateTime(int.Parse(dateParts[0]),
-                    int.Parse(dateParts[1]), int.Parse(dateParts[2]),
-                    int.Parse(timeParts[0]), int.Parse(timeParts[1]), 0);
-            }
-            catch
-            {
-                return;
-            }
-
-            try
-            {
                 // Only one character is read, so the code is a digit from 0 to 9, and an empty
-                // fifth part makes Substring throw. The cast does not check that the value is an
+                // error part makes Substring throw. The cast does not check that the value is an
                 // enum member; a value missing from the switch in SetErrText leaves the error text
                 // unset.
-                errCode = (RecordSendErrorReason)int.Parse(fileName[4].Substring(0, 1));
+                errCode = (RecordSendErrorReason)int.Parse(fileName[dateIndex + 2].Substring(0, 1));
             }
             catch
             {
@@ -147,6 +139,31 @@
             subErr = new GraphicListSubItem();
             SetErrText();
             Add(subErr);
+        }
+
+        /// <summary>
+        /// Reads a year-month-day part and an hour-minute part. Returns false and gives
+        /// DateTime.MinValue when the two do not form a valid date and time.
+        /// </summary>
+        private static bool TryReadDateTime(string date, string time, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            string[] dateParts = date.Split('-');
+            string[] timeParts = time.Split('-');
+            if (dateParts.Length != 3 || timeParts.Length != 2) return false;
+            // int.Parse throws on non-digits and DateTime throws on out-of-range values such as
+            // month 13. Seconds are always 0.
+            try
+            {
+                result = new DateTime(int.Parse(dateParts[0]),
+                    int.Parse(dateParts[1]), int.Parse(dateParts[2]),
+                    int.Parse(timeParts[0]), int.Parse(timeParts[1]), 0);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
